Enabling a discovery task is refused when another enabled task already occupies the same discovery server, but the caller only gets false, exactly as when the write itself does not succeed. The user then has to hunt for the task in the way. Starting a task should also be able to tell the caller the names of the blocking tasks. Existing calls must keep working with the same results.

StartTopoUpdateEntry first asks the task table how many other rows have is_enable='1' and the same server_id. If the count is above zero it returns false, otherwise it returns whatever Execute gives for the update. So false has two meanings: the server is already taken, or the write did not succeed. The rule itself is sensible; what is lost is the detail. The query that finds the conflict reduces it to a number, and even that number is thrown away after the comparison.

The information is one column away, so I want the conflict check to select task_name with the same three conditions instead of count(*), and to hand the names out through an overload with an out list. The existing one-argument method stays and delegates to it, because the task collection code calls it directly in an if and should see no difference. I could offer only a separate lookup for callers to run after a refusal, but that would be a second query at a later moment: the blocking task might have been stopped in between, and the caller would be told about a refusal with no names. Returning the names from the very check that decided the refusal keeps the two consistent. Throwing an exception on conflict would break callers that expect a plain false.

Take task A on server 3, while tasks "core" and "edge" are enabled there. Today the count is 2 and the result is false, with nothing more. With the new overload the result is still false and the list holds "core" and "edge", in the order the database gives for task_name. If no other task is enabled on server 3, the count is 0 today and the update runs; afterwards the list is empty and the same update runs. A false with an empty list therefore means the update did not succeed, which the caller can word differently.

The decision has to rest on the number of rows, not on whether a name is filled in. A blocking row with a null task_name becomes an empty string in the list and still counts, just as count(*) counts it now. The task being started stays excluded by its task_id, so starting one that is already enabled does not make it block itself. The query also stays outside any try block, so a failing query surfaces to the caller as it does at present. The gap between checking and updating remains; closing it would be a separate matter.

Tests should pin down four cases: no other enabled task, one or more blockers with their names in order, a blocker with a null name, and an enabled task on a different server that must not appear. Each should also confirm that the one-argument call returns the same boolean as the overload. The screen that starts tasks can adopt the names later; it still has to be checked how it words the refusal today.

@@ -80,6 +80,21 @@
             return tab.Rows.Count > 0 && tab.Rows[0]["is_enable"].ToString() == "1";
         }
 
+        /// <summary>
+        /// 获取同一发现服务器上其它已启用任务的名称，没有时返回空列表
+        /// </summary>
+        private List<string> GetEnabledTaskNames(TopoUpdateEntry topoUpdateEntry)
+        {
+            DataTable tab = DBAgent.ExeQuery("select task_name from " + TaskTable + " where is_enable='1' and server_id="
+                + Text(topoUpdateEntry.ServerID) + " and task_id<>" + Text(topoUpdateEntry.ID) + " order by task_name");
+            List<string> names = new List<string>();
+            foreach (DataRow dr in tab.Rows)
+            {
+                names.Add(dr["task_name"].ToString());
+            }
+            return names;
+        }
+
         public bool DelUpdateTopoEntry(TopoUpdateEntry topoUpdateEntry)
         {
             return Execute("delete from " + TaskTable + " where task_id=" + Text(topoUpdateEntry.ID));
@@ -90,9 +105,18 @@
         /// </summary>
         public bool StartTopoUpdateEntry(TopoUpdateEntry topoUpdateEntry)
         {
-            DataTable tab = DBAgent.ExeQuery("select count(*) from " + TaskTable + " where is_enable='1' and server_id="
-                + Text(topoUpdateEntry.ServerID) + " and task_id<>" + Text(topoUpdateEntry.ID));
-            if (Convert.ToInt32(tab.Rows[0][0]) > 0)
+            List<string> enabledTaskNames;
+            return StartTopoUpdateEntry(topoUpdateEntry, out enabledTaskNames);
+        }
+
+        /// <summary>
+        /// 启用任务；同一发现服务器上已有其它启用的任务时不启用，返回false，并由enabledTaskNames给出这些任务的名称。
+        /// 返回false而enabledTaskNames为空时，表示更新任务表未成功
+        /// </summary>
+        public bool StartTopoUpdateEntry(TopoUpdateEntry topoUpdateEntry, out List<string> enabledTaskNames)
+        {
+            enabledTaskNames = GetEnabledTaskNames(topoUpdateEntry);
+            if (enabledTaskNames.Count > 0)
                 return false;
             return Execute("update " + TaskTable + " set is_enable='1' where task_id=" + Text(topoUpdateEntry.ID));
         }
